Opening the dropdown menu again and tapping an item whose action has not finished starts that action a second time alongside the first. An item's action should never overlap itself. The menu should still close and raise ItemSelected on every tap, and other items should stay usable.

OnItemTapped hides the menu, raises ItemSelected and then awaits item.ExecuteAsync whenever it is set. Nothing remembers that an earlier call is still pending. Hiding only helps until the menu is visible again, and the home page's ToggleMenu calls Show without any link to a running action. Because the handler is async void, the first tap gives control back at the await, so a second tap can enter the handler while the first is suspended.

I want the menu to track which items are running and skip only the call to the action. A single busy flag would be shorter, but it would also swallow a tap on a different item, which works today. Holding the menu open or delaying Hide until the action ends would undo the deliberate order of closing first. I compare items by reference, so the bookkeeping does not depend on how the item type defines equality or on its properties changing during the run. The cost is that a list rebuilt with new item objects counts as new items; whether any page does that mid-action still has to be checked.

Take an item whose action needs five seconds, tapped at zero and again at two. At present ExecuteAsync is called twice and the two runs overlap for three seconds. With the change the second tap hides the menu and raises ItemSelected, but ExecuteAsync has been called once. A third tap at six seconds starts it again, as it should.

The item has to be released when the action throws or is cancelled too, otherwise it would stay dead for the life of the menu, so the release belongs in a finally. The exception itself still escapes as it does now. ConfigureAwait(true) brings the release back to the captured context, so the set needs no lock as long as taps arrive on the UI thread. A test should hold an action open with a TaskCompletionSource, tap twice, expect one call and two ItemSelected events, then complete it and expect a further tap to run. A second item tapped meanwhile must still start.

@@ -1,7 +1,8 @@
 /*
  * A dropdown menu control that shows a title and a list of action items, opened and closed by
  * toggling its own visibility. A tap finds its item from the gesture parameter or a binding
- * context, hides the menu, raises ItemSelected, then awaits the item's action if one is set.
+ * context, hides the menu, raises ItemSelected, then awaits the item's action if one is set and
+ * is not still running from an earlier tap.
  */
 using Galnovex.Mobile.Shared.Models;
 
@@ -22,6 +23,10 @@
             typeof(IReadOnlyList<MobileMenuActionItem>),
             typeof(MobileDropdownMenuView),
             defaultValue: Array.Empty<MobileMenuActionItem>());
+
+    // Items whose action has started but not finished, compared by reference.
+    private readonly HashSet<MobileMenuActionItem> _runningItems =
+        new(ReferenceEqualityComparer.Instance);
 
     public MobileDropdownMenuView()
     {
@@ -67,9 +72,20 @@
         Hide();
         ItemSelected?.Invoke(this, EventArgs.Empty);
 
-        if (item.ExecuteAsync != null)
+        // The menu can be reopened while an action is pending, so the same item must not start again
+        // until its earlier run has ended.
+        if (item.ExecuteAsync == null || !_runningItems.Add(item))
+        {
+            return;
+        }
+
+        try
         {
             await item.ExecuteAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            _runningItems.Remove(item);
         }
     }
 
